In the Fluid relay debug panel, adding, updating or deleting a call-to-container entry shows nothing. Whoever clicks has to run a read to learn whether it worked, the maps on screen go stale, and an exception from any of the five operations escapes the click handler.

The panel should state the outcome of the latest operation, including the error message when it fails, instead of letting the exception out. After a successful write, the displayed maps should match it. While one operation is pending, no other should start, and the buttons should show that.

The panel has two operations that read and three that write, and only the reads leave anything on screen. The read handlers assign the returned string to `_allCallContainerMaps` or `_callContainerMap`. The write handlers await the view model and end there, and the comment above them says outright that their effects are visible only by running a read afterwards. For a debug panel that is the main gap, because the person clicking wants to know what just happened.

Take a concrete sequence. I type `c1` and `k1` into the add fields and click the add button. Under the present lines `AddCallContainerMapAsync("c1", "k1")` is awaited and both labels stay exactly as they were, so if the list was read earlier it still shows the old content. With the new lines the status label reads "Last Operation: Add map for call 'c1' completed." and the list label holds whatever the view model returns for all maps after the add.

Failure is worse than silence. None of the five handlers catches anything, so an exception thrown by the view model leaves the event callback and goes to Blazor's own error handling. Depending on hosting, that probably means an error banner or a dead circuit, and the message that matters never reaches the panel. If the same add throws with the message "timeout", the status becomes "Add map for call 'c1' failed: timeout", in the error colour, and the panel stays usable.

I want one place that owns this life cycle, not five copies of a try block. `RunOperationAsync` takes a description and the work, sets the running flag, records success or failure, and clears the flag in a `finally`. The handlers keep only what differs between them: which inputs they read and which view-model method they call. Repeating the handling in each would work, but the wording and the flag resets would drift apart.

The writes need one step more, so `RunWriteAsync` sits on top of the first helper. It awaits the write, then reads the maps back through the same two view-model methods the panel already uses. The alternative is to display whatever the write calls return, but the present code discards those results, and I would have to check what they contain. Reading back shows the state after the write, which is what a tester would do by hand anyway.

The cost is extra traffic: every successful write now triggers a read of all maps, and sometimes a read of one. For a panel driven by single clicks I accept that. It also means the list appears after a write even if nobody has asked for it yet, which I consider helpful, and the comment on those fields has to say so.

The single-map label needs more care. It shows the map of the last call looked up, but nothing remembers which call that was, and `_getCallId` is no substitute because the user may have typed something else since. So I keep `_shownCallId`, set only once a lookup succeeds. A write to a different call leaves the label alone; a write to the same call makes it stale, and only then is it read again.

An empty call ID is something the panel sends today when a button is clicked before typing, and I leave that alone. It does mean an empty `_shownCallId` cannot stand for "nothing looked up yet", hence the separate `_hasShownCall` flag. Without it, an add with an empty call ID on a fresh panel would trigger a pointless single lookup.

Delete differs from the other two writes. Looking up a call that has just been removed may throw or return some placeholder text; I would have to check which. If it throws, a successful delete would end in an error. So when the deleted call is the displayed one, the label is emptied with no lookup. For example, after looking up `c1` and deleting `c1`, the present lines leave the old map on screen, while the new lines leave just the caption. The full list is still read, so an entry that somehow survives shows up there.

A write can succeed and the read after it can fail, and those must not be confused, since someone could otherwise repeat an add that already went through. After the write returns, the status text moves on to "Add map for call 'c1' completed; reading the maps back", and the catch block appends to the current text instead of rebuilding it. A read-back failure therefore says that the write completed and what failed afterwards. In that case one or both labels may still be stale, and the message makes that clear.

Overlap is the next concern. Two pending operations would race for the status line and the labels, and the slower one would win. Disabling all the buttons through `_operationRunning` is the visible half of the answer. The other half is the early return in `RunOperationAsync`, because a second click can already be on its way before the disabled state reaches the browser. The check and the assignment have no await between them, and component events run on the renderer's synchronization context, so they cannot interleave.

The text fields remain editable during an operation, which makes it unsafe to read them again after an await. Each handler that takes a call ID copies it into a local first, and the same local serves the call, the description and the comparison with `_shownCallId`. The container IDs are copied too, so the handlers follow one pattern. The disabled state relies on Blazor rendering when the handler first yields and again when it finishes, so the button helper's comment, which speaks only of rendering after the await, needs correcting.

The status label goes at the very end of the panel. Sequence numbers there are fixed literals, and appending from 29 to 33 leaves every existing number alone, whereas a label at the top would force renumbering. Inside the button's region, `Disabled` takes 6 for the same reason. One limit remains: "completed" means the call returned without throwing. If the view model swallows errors and returns text instead, the status cannot tell, though the maps read back will probably give it away.

A component test with a fake view model should pin down a handful of things. An add that succeeds updates the status and the list; an add that throws shows the message, leaves the list unread and enables the buttons again. A successful write followed by a failing read reports both facts. Updating the displayed call refreshes its label, updating another does not, and deleting the displayed call clears it without a single lookup. Finally, with a write held pending, a second click must not reach the view model.

@@ -2,8 +2,10 @@
  * Renders a debug panel for the call-to-container map operations of an injected view model:
  * listing all maps, reading one, and adding, updating and deleting entries. Each text field writes
  * into its own private field through a ValueChanged callback. Each button runs a handler that
- * reads those fields, awaits the matching view-model call and, for the two reads, stores the
- * returned string for display. The next render shows that string. OnInitialized registers tracking
+ * reads those fields, awaits the matching view-model call and reports the outcome in a status line
+ * at the bottom of the panel. The two reads store the returned string for display, and the three
+ * writes read the maps back afterwards so that the display follows them. Only one operation runs
+ * at a time. OnInitialized registers tracking
  * and binds the view model before the first render, and every handler depends on that injected
  * instance.
  */
@@ -26,10 +28,25 @@
 
     /// <summary>
     /// The two fields below hold the last string returned by the two read operations. They start
-    /// empty, so the labels show only their captions until a read completes.
+    /// empty, so the labels show only their captions until a read completes or a write reads the
+    /// maps back. Deleting the call whose map is displayed empties the second one again.
     /// </summary>
     private string _allCallContainerMaps = String.Empty;
     private string _callContainerMap = String.Empty;
+    /// <summary>
+    /// The call ID last looked up for _callContainerMap, and whether any lookup has succeeded yet.
+    /// The flag is separate because an empty call ID can be sent too, so it cannot stand for
+    /// "nothing looked up".
+    /// </summary>
+    private string _shownCallId = String.Empty;
+    private bool _hasShownCall;
+    /// <summary>
+    /// The state of the latest operation, shared by all buttons. The text starts empty, so the
+    /// status label shows only its caption until the first click.
+    /// </summary>
+    private string _operationStatus = String.Empty;
+    private bool _operationFailed;
+    private bool _operationRunning;
     /// <summary>
     /// Each operation has its own input fields, so typing a call ID for "get" leaves the add,
     /// update and delete inputs unchanged. Clicking before typing sends String.Empty to the view
@@ -43,7 +60,7 @@
     private string _deleteCallId = String.Empty;
 
     /// <summary>
-    /// The root sequence numbers are fixed literals, 0 to 28, one per position in the output.
+    /// The root sequence numbers are fixed literals, 0 to 33, one per position in the output.
     /// Blazor's diff matches elements across renders by these numbers, so they must stay constant
     /// and unique among siblings when entries are added or reordered.
     /// </summary>
@@ -94,6 +111,17 @@
         AddTextField(builder, 26, "Call ID", _deleteCallId, value => _deleteCallId = value);
         builder.AddMarkupContent(27, "\r\n");
         AddActionButton(builder, 28, "deleteCallContainerMapBtn", "Delete Call Container Map", DeleteCallContainerMapAsync);
+        builder.AddMarkupContent(29, "\r\n");
+        // One status label serves all five buttons, because only one operation runs at a time.
+        builder.OpenComponent<MudText>(30);
+        builder.AddComponentParameter(31, "Class", "mt-4");
+        builder.AddComponentParameter(32, "Color", _operationFailed ? Color.Error : Color.Inherit);
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, "Last Operation: ");
+            content.AddContent(1, _operationStatus);
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -116,8 +144,9 @@
 
     /// <summary>
     /// Builds one filled button inside its own region in the same way as AddTextField. The id is
-    /// passed through BuildId, and the async handler is wrapped so that Blazor awaits it before
-    /// re-rendering.
+    /// passed through BuildId, and the async handler is wrapped so that Blazor renders once while
+    /// it is pending and again when it finishes. The first render disables every button, the
+    /// second enables them again.
     /// </summary>
     private void AddActionButton(RenderTreeBuilder builder, int sequence, string id, string text, Func<Task> onClick)
     {
@@ -130,6 +159,7 @@
         // The label is captured by the lambda and written as plain text content, not parsed as
         // markup.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.AddComponentParameter(6, "Disabled", _operationRunning);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -153,12 +183,68 @@
     }
 
     /// <summary>
+    /// Runs one operation and records its outcome for the status label. An exception ends up as
+    /// text in the panel instead of leaving the click handler. A click that arrives before the
+    /// disabled buttons reach the browser is ignored.
+    /// </summary>
+    private async Task RunOperationAsync(string description, Func<Task> operation)
+    {
+        if (_operationRunning)
+        {
+            return;
+        }
+
+        _operationRunning = true;
+        _operationFailed = false;
+        _operationStatus = description;
+        try
+        {
+            await operation();
+            _operationStatus = description + " completed.";
+        }
+        catch (Exception ex)
+        {
+            // Appends to the current text, because a write moves it on once the write itself is done.
+            _operationFailed = true;
+            _operationStatus += " failed: " + ex.Message;
+        }
+        finally
+        {
+            _operationRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a write and then reads the displayed maps back. The single map is touched only if it
+    /// belongs to the written call ID. After a delete it is emptied without a lookup, since there
+    /// is no map left to find.
+    /// </summary>
+    private Task RunWriteAsync(string description, string callId, bool mapRemains, Func<Task> write)
+    {
+        return RunOperationAsync(description, async () =>
+        {
+            await write();
+            _operationStatus = description + " completed; reading the maps back";
+            if (_hasShownCall && callId == _shownCallId)
+            {
+                _callContainerMap = mapRemains
+                    ? await callContainerMapsViewModel.GetCallContainerMapAsync(callId)
+                    : String.Empty;
+            }
+            _allCallContainerMaps = await callContainerMapsViewModel.GetAllCallContainerMapsAsync();
+        });
+    }
+
+    /// <summary>
     /// Awaits the view model and replaces the displayed text with its result. The re-render that
     /// follows the click shows it.
     /// </summary>
     private async Task GetAllCallContainerMapsAsync()
     {
-        _allCallContainerMaps = await callContainerMapsViewModel.GetAllCallContainerMapsAsync();
+        await RunOperationAsync("Get all maps", async () =>
+        {
+            _allCallContainerMaps = await callContainerMapsViewModel.GetAllCallContainerMapsAsync();
+        });
     }
 
     /// <summary>
@@ -166,25 +252,40 @@
     /// </summary>
     private async Task GetCallContainerMapAsync()
     {
-        _callContainerMap = await callContainerMapsViewModel.GetCallContainerMapAsync(_getCallId);
-    }
-
-    /// <summary>
-    /// The add, update and delete handlers keep nothing they receive back. Their effects are
-    /// visible only by running one of the two reads afterwards.
+        string callId = _getCallId;
+        await RunOperationAsync($"Get map for call '{callId}'", async () =>
+        {
+            _callContainerMap = await callContainerMapsViewModel.GetCallContainerMapAsync(callId);
+            _shownCallId = callId;
+            _hasShownCall = true;
+        });
+    }
+
+    /// <summary>
+    /// The add, update and delete handlers keep nothing they receive back. Each copies its inputs
+    /// first, because the fields can change while the call is pending, and shows its effect
+    /// through the maps that RunWriteAsync reads back.
     /// </summary>
     private async Task AddCallContainerMapAsync()
     {
-        await callContainerMapsViewModel.AddCallContainerMapAsync(_addCallId, _addContainerId);
+        string callId = _addCallId;
+        string containerId = _addContainerId;
+        await RunWriteAsync($"Add map for call '{callId}'", callId, true,
+            async () => await callContainerMapsViewModel.AddCallContainerMapAsync(callId, containerId));
     }
 
     private async Task UpdateCallContainerMapAsync()
     {
-        await callContainerMapsViewModel.UpdateCallContainerMapAsync(_updateCallId, _updateContainerId);
+        string callId = _updateCallId;
+        string containerId = _updateContainerId;
+        await RunWriteAsync($"Update map for call '{callId}'", callId, true,
+            async () => await callContainerMapsViewModel.UpdateCallContainerMapAsync(callId, containerId));
     }
 
     private async Task DeleteCallContainerMapAsync()
     {
-        await callContainerMapsViewModel.DeleteCallContainerMapAsync(_deleteCallId);
+        string callId = _deleteCallId;
+        await RunWriteAsync($"Delete map for call '{callId}'", callId, false,
+            async () => await callContainerMapsViewModel.DeleteCallContainerMapAsync(callId));
     }
 }
